The update tests leave things behind. When an assertion fails, the forms a case opened stay alive: the update dialog stays shown and the main form is never disposed. At the end of the run, the shared update server fixture resets the default web proxy to "no proxy" rather than to the setting that was there before. It also leaves the test certificate trusted in Mono's certificate store for good. Each case should release its forms whether it passes or fails. Tearing down the fixture should restore the proxy setting and the certificate store as they were.

The fixture starts the Python update server, builds a bundle from the system's CA file plus the test certificate, and feeds it to cert-sync. It then points `WebRequest.DefaultWebProxy` at the server's port. A comment in the constructor says cert-sync makes the store hold exactly the bundle it gets. So after construction the store trusts the test certificate, and nothing ever undoes that. `Dispose` sets `DefaultWebProxy` to null and calls `server.Kill()`. That is all.

Setting the proxy to null is not a restore. Before the fixture ran, `DefaultWebProxy` held whatever the runtime put there, typically the system proxy. Null means "no proxy at all". Any later code in the same test process that relies on the default proxy then behaves differently from a run without these tests. The fix is to remember the value the constructor found and put that back. I store it in a field right before the fixture overwrites it.

The certificate store is the larger residue. Per that constructor comment, cert-sync replaces the store with its input, so the teardown can simply run cert-sync again with the system bundle alone. That drops the test certificate and leaves exactly the system's certificates. The constructor already runs cert-sync the same way, with `--quiet` and `UseShellExecute = false`. I move that call into one small private helper that both places use, and dispose the Process it returns after `WaitForExit`. The system bundle path moves into a constant, so the constructor and the teardown name the same file. The class summary gains a sentence saying the store and proxy are back to their prior state at the end, so the comment stays true.

An alternative would be to snapshot Mono's store directory and copy it back. That relies on store layout details this file knows nothing about. Re-running cert-sync relies only on the behaviour the file already documents, so I prefer it.

`server.Kill()` throws InvalidOperationException when the process has already exited, for example if the Python script died. In the present order, the proxy is reset before the kill, so that reset still happens, but any cleanup placed after the kill would be skipped. Since the certificate store restore now follows, I kill only if `HasExited` is false. Then I wait for the exit and dispose the Process, so the port and the redirected stdout pipe are released before cert-sync runs. The proxy restore stays first, as today.

The second half concerns the four cases. Each one ends with `mf.Dispose()` as the last statement inside `UiThread.Run`, after the assertions. The first case also calls `f.Close()` there. An assertion throws, so on any failure the remaining statements do not run. Take `CheckForUpdate_MalformedFile_IsError`. If the first served text, "version=1.0.7\nbuild=107\n", did not yield "ERR", the Assert.Equal would throw on the first loop pass. The main form created by `StartTests.NewModule()` would stay undisposed for the rest of the run. In the dialog case it is worse. `UiThread.WaitFor` gets 20000 milliseconds. If `lblInfo` never ends with "!", `Assert.True` fails before the second `UiThread.Run` is even entered. The dialog stays shown on the UI thread and the main form lives on. Later cases then run next to a stray open dialog.

For the three `CheckForUpdate_*` cases, I wrap the body of the UI lambda in try/finally with `mf.Dispose()` in the finally. The disposal still happens on the UI thread, inside the same `UiThread.Run`, exactly where it happens now. On success the sequence of calls is unchanged: the same `Serve` calls, the same assertions in the same order, then the disposal.

The dialog case needs a bit more care, because its work spans several `UiThread.Run` calls with a wait in between. I declare `f` as null before a try. The creation of the dialog, the wait and the assertion run move inside the try. A finally then runs one more `UiThread.Run` that closes `f` if it was created and disposes `mf`. Closing a modeless form shown with `Show` also disposes it. The order stays close first, then dispose the main form, as today. Because `f` starts as null, a failure inside the `frmUpdate` constructor still disposes the main form and skips the close. The lambda in the finally returns nothing, so it picks the same Action form of `UiThread.Run` that the assertion block already uses.

I considered one outer try/finally around everything on the test thread for the three simpler cases as well. That would add a second `UiThread.Run` per case for no gain, since their whole body already runs inside a single lambda. The finally inside the lambda is simpler and keeps disposal on the thread that created the form.

Edge cases: if `UiThread.Run` rethrows the assertion exception from the UI thread, which it probably does given how the tests rely on it, the finally still runs before the exception leaves the lambda. The original failure is what xunit reports. If disposal itself threw in the finally, it would mask the assertion, but `Dispose` on a form is not expected to throw. In the fixture, if the server already exited, `HasExited` is true and the kill is skipped. `WaitForExit` returns at once, and the store and proxy are still restored.

No assertion is loosened or removed. Every case checks the same values as before, for example "JA", "1.0.6", "107", "01.02.2019" and `_sHttp` being "https://" in the same-version case. The only observable differences are in cleanup. Forms are released on failure too. After the fixture goes, `DefaultWebProxy` holds the object it held before the constructor rather than null. The Mono store no longer trusts the test certificate. A quick way to pin this down would be to check, after disposing the fixture, that `WebRequest.DefaultWebProxy` is the saved instance. Doing that inside this class is awkward, because xunit disposes the class fixture only after all its cases, so I leave it to reading the teardown.

@@ -12,13 +12,16 @@
     /// added to Mono's store (cert-sync, as root); the program's https requests for connect.example
     /// reach it through the proxy setting. The cases write the
     /// served version.txt and share the server, as one program run asks one server again and
-    /// again.
+    /// again. At the end the store holds the system's bundle alone again and the proxy setting is
+    /// the one from before.
     /// </summary>
     public sealed class UpdateServer : IDisposable
     {
         public readonly string File;
         private static readonly string Cert = Path.Combine(Path.GetTempPath(), "cysazo-update-cert.pem");
+        private const string SystemBundle = "/etc/ssl/certs/ca-certificates.crt";
         private readonly Process server;
+        private readonly IWebProxy proxy;
 
         public UpdateServer()
         {
@@ -33,8 +36,9 @@
             int port = int.Parse(line.Split(':', ',')[1]);
             // cert-sync makes the store hold exactly the bundle it gets: the system's, and this one
             string bundle = Path.Combine(dir, "bundle.pem");
-            System.IO.File.WriteAllText(bundle, System.IO.File.ReadAllText("/etc/ssl/certs/ca-certificates.crt") + System.IO.File.ReadAllText(Cert));
-            Process.Start(new ProcessStartInfo("cert-sync", "--quiet " + bundle) { UseShellExecute = false }).WaitForExit();
+            System.IO.File.WriteAllText(bundle, System.IO.File.ReadAllText(SystemBundle) + System.IO.File.ReadAllText(Cert));
+            CertSync(bundle);
+            proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
@@ -45,8 +49,19 @@
 
         public void Dispose()
         {
-            WebRequest.DefaultWebProxy = null;
-            server.Kill();
+            WebRequest.DefaultWebProxy = proxy;
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            // back to the system's certificates alone: the test certificate leaves the store
+            CertSync(SystemBundle);
+        }
+
+        private static void CertSync(string bundle)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("cert-sync", "--quiet " + bundle) { UseShellExecute = false }))
+                p.WaitForExit();
         }
     }
 
@@ -70,25 +85,37 @@
             server.Serve("version=1.0.7\nbuild=107\ndate=15.03.2019\n");
             StartTests.NewAppData();
             MainForm mf = StartTests.NewModule();
-            frmUpdate f = UiThread.Run(() =>
-            {
-                var u = new frmUpdate(mf);
-                u.Show();
-                return u;
-            });
-            // The check runs in Shown; its last text ends with "!".
-            Assert.True(UiThread.WaitFor(() => Priv.Get<Label>(f, "lblInfo").Text.EndsWith("!"), 20000));
-            UiThread.Run(() =>
-            {
-                Assert.Equal("Es ist eine neue Version vorhanden!", Priv.Get<Label>(f, "lblInfo").Text);
-                Assert.True(Priv.Get<Panel>(f, "pnlNeu").Visible);
-                Assert.Equal("1.0.7", Priv.Get<Label>(f, "lblNeuVer").Text);
-                Assert.Equal("107", Priv.Get<Label>(f, "lblNeuBuild").Text);
-                Assert.Equal("15.03.2019", Priv.Get<Label>(f, "lblNeuVerDatum").Text);
-                Assert.True(Priv.Get<ToolStripMenuItem>(mf, "mnuUpdateInfo").Available);
-                f.Close();
-                mf.Dispose();
-            });
+            frmUpdate f = null;
+            try
+            {
+                f = UiThread.Run(() =>
+                {
+                    var u = new frmUpdate(mf);
+                    u.Show();
+                    return u;
+                });
+                // The check runs in Shown; its last text ends with "!".
+                Assert.True(UiThread.WaitFor(() => Priv.Get<Label>(f, "lblInfo").Text.EndsWith("!"), 20000));
+                UiThread.Run(() =>
+                {
+                    Assert.Equal("Es ist eine neue Version vorhanden!", Priv.Get<Label>(f, "lblInfo").Text);
+                    Assert.True(Priv.Get<Panel>(f, "pnlNeu").Visible);
+                    Assert.Equal("1.0.7", Priv.Get<Label>(f, "lblNeuVer").Text);
+                    Assert.Equal("107", Priv.Get<Label>(f, "lblNeuBuild").Text);
+                    Assert.Equal("15.03.2019", Priv.Get<Label>(f, "lblNeuVerDatum").Text);
+                    Assert.True(Priv.Get<ToolStripMenuItem>(mf, "mnuUpdateInfo").Available);
+                });
+            }
+            finally
+            {
+                // also when an assertion failed: no dialog or main form outlives the case
+                UiThread.Run(() =>
+                {
+                    if (f != null)
+                        f.Close();
+                    mf.Dispose();
+                });
+            }
         }
 
         /// <summary>
@@ -102,16 +129,22 @@
             MainForm mf = StartTests.NewModule();
             UiThread.Run(() =>
             {
-                server.Serve("version=1.0.6\nbuild=107\ndate=01.02.2019\n");
-                Assert.Equal(new[] { "JA", "1.0.6", "107", "01.02.2019" }, mf.CheckForUpdate());
-                Assert.True(mf._bHasUpdates);
-                // the server refused the https probe (501): the program asked over https all the same
-                Assert.Equal("https://", mf._cNet._sHttp);
-
-                server.Serve("version=1.0.6\nbuild=107\ndate=30.01.2019\n");
-                Assert.Equal("NEIN", mf.CheckForUpdate()[0]);
-                Assert.False(mf._bHasUpdates);
-                mf.Dispose();
+                try
+                {
+                    server.Serve("version=1.0.6\nbuild=107\ndate=01.02.2019\n");
+                    Assert.Equal(new[] { "JA", "1.0.6", "107", "01.02.2019" }, mf.CheckForUpdate());
+                    Assert.True(mf._bHasUpdates);
+                    // the server refused the https probe (501): the program asked over https all the same
+                    Assert.Equal("https://", mf._cNet._sHttp);
+
+                    server.Serve("version=1.0.6\nbuild=107\ndate=30.01.2019\n");
+                    Assert.Equal("NEIN", mf.CheckForUpdate()[0]);
+                    Assert.False(mf._bHasUpdates);
+                }
+                finally
+                {
+                    mf.Dispose();
+                }
             });
         }
 
@@ -122,14 +155,20 @@
             MainForm mf = StartTests.NewModule();
             UiThread.Run(() =>
             {
-                server.Serve("version=1.0.6\nbuild=106\ndate=30.01.2019\n");
-                Assert.Equal(new[] { "NEIN", "1.0.6", "106", "30.01.2019" }, mf.CheckForUpdate());
-
-                mf._bHasUpdates = true;
-                server.Serve("version=1.0.5\nbuild=105\ndate=01.12.2018\n");
-                Assert.Equal("NEIN", mf.CheckForUpdate()[0]);
-                Assert.False(mf._bHasUpdates);
-                mf.Dispose();
+                try
+                {
+                    server.Serve("version=1.0.6\nbuild=106\ndate=30.01.2019\n");
+                    Assert.Equal(new[] { "NEIN", "1.0.6", "106", "30.01.2019" }, mf.CheckForUpdate());
+
+                    mf._bHasUpdates = true;
+                    server.Serve("version=1.0.5\nbuild=105\ndate=01.12.2018\n");
+                    Assert.Equal("NEIN", mf.CheckForUpdate()[0]);
+                    Assert.False(mf._bHasUpdates);
+                }
+                finally
+                {
+                    mf.Dispose();
+                }
             });
         }
 
@@ -144,15 +183,21 @@
             MainForm mf = StartTests.NewModule();
             UiThread.Run(() =>
             {
-                foreach (string text in new[] { "version=1.0.7\nbuild=107\n", "version=neu\nbuild=107\ndate=15.03.2019\n", "version=1.0.7\nbuild=107\ndate=15.3.19x\n" })
-                {
-                    server.Serve(text);
-                    Assert.Equal("ERR", mf.CheckForUpdate()[0]);
-                    Assert.False(mf._bHasUpdates);
-                }
-                server.Serve("version=1.0.7\nbuild=107\ndate=15.03.2019\n");
-                Assert.Equal("JA", mf.CheckForUpdate()[0]);
-                mf.Dispose();
+                try
+                {
+                    foreach (string text in new[] { "version=1.0.7\nbuild=107\n", "version=neu\nbuild=107\ndate=15.03.2019\n", "version=1.0.7\nbuild=107\ndate=15.3.19x\n" })
+                    {
+                        server.Serve(text);
+                        Assert.Equal("ERR", mf.CheckForUpdate()[0]);
+                        Assert.False(mf._bHasUpdates);
+                    }
+                    server.Serve("version=1.0.7\nbuild=107\ndate=15.03.2019\n");
+                    Assert.Equal("JA", mf.CheckForUpdate()[0]);
+                }
+                finally
+                {
+                    mf.Dispose();
+                }
             });
         }
     }
